The pizza test kitchen gets the extras wrong for every main topping except chicken. Whatever main is on the dough, adding veges, olives or mushrooms yields the chicken combination, because each extra's 48 product slots all hold that one product. Likewise, a customer's sausage, prawns or meat order lists hold only the plain main where the single-extra combinations should be. Tests of extras on any other main therefore either pass for the wrong reason or cannot be written. Each main should get its own pizza with each extra, both at the extra ingredient and in the customers' order lists, with chicken behaving as it does now.

The fixture builds the pizza scene the way the game's scene would hold it. There are four main toppings (chicken, sausage, prawns, meat), and each is made as its own product in the constructor. The three extras, however, are wired up in `Stations` by a loop that makes exactly one product per extra: "PizPro_04_L1_ChickVeg", "PizPro_05_L1_ChickOliv" and "PizPro_06_L1_ChickMush", numbered 23, 24 and 25. That one product is copied into all 48 entries of the extra's `allProductfromthisIngredient`.

The comment above that loop says the array holds "a product for each main topping's combination: 16 slots of 3 levels". The code does not do that. Whatever main the dough carries, tapping veges gives the chicken-and-veg pizza. A test that puts sausage and then veges on the pan gets back ChickVeg, which is a pizza no customer who ordered sausage with veges would accept.

The customer side has the same gap. `Many` is documented as "its three levels, then the level triplets of its combinations". It fills all 24 entries with the plain main, so `sausagePizzaProducts[3]`, where the sausage-with-veges triplet starts, is just sausage. Under the present code, 24 entries means three levels for the main and seven triplets of combinations: three with one extra, three with two, and one with all three.

The product numbering in the constructor points to the intended layout. The mains are PizPro_03 (chicken, id 22), PizPro_11 (meat, id 30), PizPro_19 (prawns, id 38) and PizPro_27 (sausage, id 46). Both the names and the ids step by eight, which leaves room for a main and its seven combinations. The chicken extras already follow that pattern, at 04 to 06 with ids 23 to 25. Every other main's single-extra combinations therefore belong at its own number plus one to three and its own id plus one to three. Meat takes 12 to 14 with ids 31 to 33, prawns 20 to 22 with ids 39 to 41, and sausage 28 to 30 with ids 47 to 49. None of these collide with the dough, sauce, cheese or cola ids.

I make all twelve combination products once in the constructor, next to the mains they belong to, through a small helper. It takes the main's number, the name stem and the id, and returns that main's veg, olive and mushroom pizzas. Called with 3, "Chick" and 22, it produces exactly the three names and ids the loop in `Stations` makes today, so chicken keeps the same products. I keep them in a public jagged array, `combinations`, indexed first by main and then by extra. Tests can then assert identity against them, the same way they already use `kitchen.cola`.

The mains are stored in the order the file lays them out everywhere else: the `mains`, `names` and `keys` arrays, `toppings[0..3]`, and the customer fields, which all run chicken, sausage, prawns, meat. The extras run veges, olives, mushrooms, matching the existing product order. Building these products in the constructor rather than in `Stations` is safe, because `Stations` already reads `chicken`, `sausage` and the other mains set by the constructor. It therefore probably runs after the constructor body.

The extra ingredients then fill their 48 entries from that array. I read "16 slots of 3 levels" as four slots per main: the plain main, plus the main already carrying one of the two other extras or both of them. Each slot takes three levels, so each main owns twelve consecutive entries. Entry j goes to main j / 12, in the file's order of mains, and gets that main's combination for this extra.

Whether the game's ingredient controller orders its mains the same way still has to be checked against it. Chicken occupies entries 0 to 11 under this reading either way, so the chicken path keeps exactly the product it has now. The other three slots of each block would really be two- and three-extra pizzas. The fixture bakes none of those, so they keep the main's single-extra pizza, just as every slot keeps one product today.

I considered building the full set of seven combinations per main. That means inventing twenty-eight products with pair and triple names that nothing here uses. No test could exercise them until the pan flow supports stacking extras, and that belongs in a later change if it is ever needed.

`Many` gains a second parameter: the main's three single-extra pizzas. Entries 0 to 2 stay the main. Entries 3 to 11 take the combinations, with i / 3 - 1 giving 0 for veges at 3 to 5, 1 for olives at 6 to 8 and 2 for mushrooms at 9 to 11. Entries 12 to 23, the multi-extra triplets, keep the main for the same reason as above. The `ordered ?? ...` override stays outermost, so a test that sets `kitchen.ordered = kitchen.cola` still sees cola in every entry, as it does now. `Many` is private, so changing its signature touches only `Orders`.

Two examples show the difference. With sausage on the dough, the veges ingredient's entry 12 is ChickVeg under the present loop. Under the new one it is combinations[1][0], "PizPro_28_L1_SausageVeg" with id 47. Similarly, `prownsPizzaProducts[7]` is prawns today and becomes "PizPro_21_L1_PrownsOliv" with id 40. For chicken, the veges ingredient's entry 0 gives ChickVeg (id 23) both before and after, while `chickenPizzaProducts[3]` is chicken today and becomes ChickVeg.

The fixture's other results do not move: `availableProducts` is still the plain pizza or `ordered`, and `softDrinkProducts` is still `Three (cola)`. The comments above the extras loop, above `Many` and on the class all describe the new layout, so none is left claiming something the code does not do.

A test should pin down four things. The veges ingredient's entries 0 and 12 should be different products, each built on its own main. `sausagePizzaProducts[3]` should be `combinations[1][0]` while `[0]` is still `sausage`. Entries 12 and beyond should still hold the main. And setting `ordered` should still override every entry of every main's list.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The PizzaGame scene as Unity would hold it: beside what every kitchen holds, the one pan with
-/// its dough, the sauce, cheese, four main toppings and three extras, four ovens (the game
-/// controller's DonutFryers), and the soft-drink station (three dispensers, one per level, and
-/// three ready slots).
+/// its dough, the sauce, cheese, four main toppings and three extras, each main's pizza with each
+/// extra, four ovens (the game controller's DonutFryers), and the soft-drink station (three
+/// dispensers, one per level, and three ready slots).
 /// </summary>
 public class PizzaKitchen : Kitchen {
 
@@ -21,6 +21,9 @@
 
 	public GameObject pan, drinkStation, pizza, chicken, sausage, prawns, meat, cola;
 	public GameObject[] ovens;
+	/// <summary>Each main topping's pizza with one extra: by main as the mains are laid out
+	/// (chicken, sausage, prawns, meat), then by extra (veges, olives, mushrooms).</summary>
+	public GameObject[][] combinations;
 	GameObject[] toppings;
 
 	/// <summary>The level-1 tutorial behind, its pan unlocked for baking; each order slot holds
@@ -35,6 +38,12 @@
 		sausage = Product ("PizPro_27_L1_Sausage", 46, false, true);
 		prawns = Product ("PizPro_19_L1_Prowns", 38, false, true);
 		meat = Product ("PizPro_11_L1_Meat", 30, false, true);
+		combinations = new[] {
+			Combinations (3, "Chick", 22),
+			Combinations (27, "Sausage", 46),
+			Combinations (19, "Prowns", 38),
+			Combinations (11, "Meat", 30)
+		};
 		cola = Product ("PizPro_34_L0_Cola", 54, false, true);
 	}
 
@@ -65,15 +74,15 @@
 			toppings[i] = Ingredient ("Ingredient_" + names[i], keys[i], At (names[i]), mains[i], false, true);
 		}
 
-		// The extras hold a product for each main topping's combination: 16 slots of 3 levels.
+		// The extras hold a product for each main topping's combination: 16 slots of 3 levels,
+		// four slots for each main in the order the mains are laid out. No pizza here carries two
+		// extras, so all four of a main's slots hold its pizza with this extra.
 		string[] extras = { "Veges", "Olives", "Mushrooms" };
-		string[] extraProducts = { "PizPro_04_L1_ChickVeg", "PizPro_05_L1_ChickOliv", "PizPro_06_L1_ChickMush" };
 		for (int i = 0; i < 3; i++) {
 			toppings[4 + i] = Ingredient ("Ingredient_" + extras[i], "07_" + extras[i], At (extras[i]), null, false, true);
-			GameObject combination = Product (extraProducts[i], 23 + i, false, true);
 			GameObject[] all = new GameObject[48];
 			for (int j = 0; j < 48; j++) {
-				all[j] = combination;
+				all[j] = combinations[j / 12][i];
 			}
 			toppings[4 + i].GetComponent<TheIngredientController> ().allProductfromthisIngredient = all;
 		}
@@ -117,18 +126,30 @@
 		for (int i = 0; i < 36; i++) {
 			c.availableProducts[i] = ordered ?? pizza;
 		}
-		c.chickenPizzaProducts = Many (chicken);
-		c.sausagePizzaProducts = Many (sausage);
-		c.prownsPizzaProducts = Many (prawns);
-		c.meatPizzaProducts = Many (meat);
+		c.chickenPizzaProducts = Many (chicken, combinations[0]);
+		c.sausagePizzaProducts = Many (sausage, combinations[1]);
+		c.prownsPizzaProducts = Many (prawns, combinations[2]);
+		c.meatPizzaProducts = Many (meat, combinations[3]);
 		c.softDrinkProducts = Three (cola);
 	}
 
-	// A main topping's products: its three levels, then the level triplets of its combinations.
-	GameObject[] Many (GameObject product) {
+	// A main topping's products: its three levels, then the level triplets of its combinations,
+	// the single extras first. No pizza here carries two extras, so the triplets after those
+	// hold the main itself.
+	GameObject[] Many (GameObject product, GameObject[] withExtras) {
 		GameObject[] all = new GameObject[24];
 		for (int i = 0; i < 24; i++) {
-			all[i] = ordered ?? product;
+			all[i] = ordered ?? (i >= 3 && i < 12 ? withExtras[i / 3 - 1] : product);
+		}
+		return all;
+	}
+
+	// A main topping's pizza with each extra, numbered on from the main's own product.
+	GameObject[] Combinations (int number, string main, int id) {
+		string[] extras = { "Veg", "Oliv", "Mush" };
+		GameObject[] all = new GameObject[3];
+		for (int i = 0; i < 3; i++) {
+			all[i] = Product ("PizPro_" + (number + 1 + i).ToString ("00") + "_L1_" + main + extras[i], id + 1 + i, false, true);
 		}
 		return all;
 	}
